The chattering/fleeting alarms widget shows only a raw count of strategies whose alarm state flipped back and forth. That number is hard to judge on its own. Three chattering strategies means something very different when five strategies started in the window than when five hundred did. The widget should also report how many strategies started in the same window, and what share of them chattered, so operators can compare systems and periods. Both figures must come from the same refresh and the same time window as the existing count, so they always agree with it.

Today `OnRefresh` resolves the log connection string for the configured system and builds two parameters. One is an input `IntervalStart` set to the date part of `Configuration.StartDate`. The other is an output `TotalChatteringAlarms`. It then runs the `SQL` batch. That batch declares `@IntervalEnd` as `GETDATE()` and sets `@TotalChatteringAlarms` to the number of distinct strategies, started between `@IntervalStart` and `@IntervalEnd`, whose three consecutive alarm states read 1, 3, 1 or 3, 1, 3. The result is copied into `_totalChatteringAlarms`, and change notifications go out for the count, `FormattedDateRange` and `SystemName`.

The gap is that this count has no denominator. A maintainer looking at one system with a handful of strategies and another with hundreds sees the same kind of number and cannot tell which one actually has a chattering problem. The query already filters `Strategies` by `StartTime` within the window, so the population the count is drawn from is well defined. It just is not reported.

I want to report that population. The cleanest place to compute it is the same SQL batch. It already owns `@IntervalEnd`, and that value is evaluated once with `GETDATE()`. A second `Set` in the batch can then count `Strategies` with exactly the same `s.StartTime >= @IntervalStart AND s.StartTime <= @IntervalEnd` predicate. This guarantees that numerator and denominator describe the same window.

One alternative is a second `ExecuteSqlCommand` with its own query. That would compute its own `GETDATE()`, and the two windows could drift apart by the round-trip time. Another alternative is to derive the total from `TotalChatteringAlarms` plus some other figure. No such figure exists. A second output parameter in the same batch keeps it to one round trip and one window.

For the denominator I count all strategies started in the window, not only those with rows in `AlarmStates`. The widget's caption is about strategies started since the configured date. Every chattering strategy is necessarily one of those, because the chattering query joins `Strategies` under the same `StartTime` filter. So the chattering count is a subset of the new total, and the share stays within 0 to 100 under normal conditions.

On the client side I add a `TotalStrategies` property backed by a new `_totalStrategies` field. Its setter follows the pattern of `TotalChatteringAlarms`. I also add a read-only `ChatteringPercentage`, computed from the two fields whenever it is read, the same way `FormattedDateRange` is rebuilt on every read. Because it depends on both counts, both setters must also raise `ChatteringPercentage`. Otherwise a binding would show a stale share after someone sets a count directly.

`OnRefresh` writes the fields directly and raises notifications itself, as the existing code does for `_totalChatteringAlarms`. So it gets matching raises for `TotalStrategies` and `ChatteringPercentage` next to the existing three. The existing raises keep their order.

The second output parameter mirrors the first. It is named `TotalStrategies`, without the at sign, just as `TotalChatteringAlarms` is. It uses `DbType.Int32` and `ParameterDirection.Output`, and it is passed to `ExecuteSqlCommand` after the existing two. `COUNT(*)` returns an int, so the `(int)` cast used for the first parameter is equally safe here. A `COUNT` inside a scalar subquery never yields NULL, so there is no DBNull case to handle.

Edge cases. When no strategy started in the window, both counts are 0, and a naive division would give NaN. So `ChatteringPercentage` returns 0 when `_totalStrategies` is 0. A second, narrower case: the two `Set` statements run one after the other. If a strategy inside the window were deleted between them, the chattering count could in principle exceed the total. To keep the displayed share sensible, I clamp it with `Math.Min` at 100. `System` is already imported, so no new using is needed.

Concrete values. Take a system where 40 strategies started since the configured day and 3 of them show the 1-3-1 or 3-1-3 pattern. Today the widget exposes only `TotalChatteringAlarms` = 3. Afterwards it exposes 3, `TotalStrategies` = 40 and `ChatteringPercentage` = 100.0 * 3 / 40 = 7.5. Now take a start date in the future relative to the data, so nothing matches. Today that gives 0. Afterwards it gives 0, 0 and a share of 0 rather than NaN.

Callers are unaffected. The dashboard constructs the view model with its parameterless constructor, and nothing about construction changes. `TotalChatteringAlarms`, `FormattedDateRange`, the widget size, name and description all keep their current behaviour. The new values are additions that the widget's view can bind to. Probably the XAML will want a line for the share, but that lives elsewhere. The header comment at the top describes one count in one output parameter, so it has to be rewritten to mention both counts and the share.

A test against a seeded log database should pin down several things. First, `TotalStrategies` counts strategies whose `StartTime` lies on or after midnight of the start day, including those with no alarm states. Second, strategies started before that midnight are excluded from both counts. Third, the share equals the ratio times 100. Fourth, it is exactly 0 when the window is empty. A unit-level check on the property alone can set the two counts through their setters and assert both the value and that `ChatteringPercentage` change notifications are raised.

@@ -1,9 +1,10 @@
 /*
  * Shows how many alarm strategies started since a configured date had their alarm state flip back
  * and forth across three consecutive events. OnRefresh resolves the log database connection for
- * the configured system and runs one SQL batch that writes its count into an output parameter. It
- * then stores the count and raises change notifications for the count, the date-range caption and
- * the system name. FormattedDateRange is rebuilt on each read from the configured start date and
+ * the configured system and runs one SQL batch that writes the chattering count and the number of
+ * strategies started in the same window into output parameters. It then stores both counts and
+ * raises change notifications for them, the chattering share, the date-range caption and the
+ * system name. FormattedDateRange is rebuilt on each read from the configured start date and
  * today's date.
  */
 using System;
@@ -35,10 +36,17 @@
     WHERE s.StartTime >= @IntervalStart AND s.StartTime <= @IntervalEnd
 ) t
 WHERE (FirstState = 1 AND SecondState = 3 AND ThirdState = 1) OR
-      (FirstState = 3 AND SecondState = 1 AND ThirdState = 3) )
+      (FirstState = 3 AND SecondState = 1 AND ThirdState = 3) );
+
+Set @TotalStrategies = 
+
+( SELECT COUNT(*)
+FROM Strategies s
+WHERE s.StartTime >= @IntervalStart AND s.StartTime <= @IntervalEnd )
 ";
         private DateTime? _formattedDateRange;
         private int _totalChatteringAlarms;
+        private int _totalStrategies;
 
         public override string Name => ControlCenterStringResources.Label_ChatteringFleetingAlarmsPerPeriod;
         public override string Description => ControlCenterStringResources.Label_ChatteringFleetingAlarmsPerPeriodDesc;
@@ -70,6 +78,38 @@
             {
                 _totalChatteringAlarms = value;
                 RaisePropertyChanged(nameof(TotalChatteringAlarms));
+                RaisePropertyChanged(nameof(ChatteringPercentage));
+            }
+        }
+
+        /// <summary>
+        /// Number of strategies started in the same window the chattering count is taken from.
+        /// </summary>
+        public int TotalStrategies
+        {
+            get => _totalStrategies;
+
+            set
+            {
+                _totalStrategies = value;
+                RaisePropertyChanged(nameof(TotalStrategies));
+                RaisePropertyChanged(nameof(ChatteringPercentage));
+            }
+        }
+
+        /// <summary>
+        /// Share of the strategies started in the window that chattered, from 0 to 100. Gives 0
+        /// when no strategy started in the window.
+        /// </summary>
+        public double ChatteringPercentage
+        {
+            get
+            {
+                if (_totalStrategies == 0)
+                {
+                    return 0;
+                }
+                return Math.Min(100.0, 100.0 * _totalChatteringAlarms / _totalStrategies);
             }
         }
 
@@ -90,6 +130,13 @@
                     Direction = ParameterDirection.Output
                 };
 
+                var parameterTotalStrategies = new SqlParameter
+                {
+                    ParameterName = "TotalStrategies",
+                    DbType = DbType.Int32,
+                    Direction = ParameterDirection.Output
+                };
+
                 // Only the date part is sent, so the window starts at midnight of the configured
                 // start day.
                 var parameterInput = new SqlParameter
@@ -100,13 +147,16 @@
                     Value = Configuration.StartDate.Date
                 };
 
-                context.Database.ExecuteSqlCommand(SQL, parameterInput, parameterOutput);
+                context.Database.ExecuteSqlCommand(SQL, parameterInput, parameterOutput, parameterTotalStrategies);
 
-                // The output parameter holds the count once the command completes; the field is
-                // written directly and the notification is raised below.
+                // The output parameters hold the counts once the command completes; the fields are
+                // written directly and the notifications are raised below.
                 _totalChatteringAlarms = (int) parameterOutput.Value;
+                _totalStrategies = (int) parameterTotalStrategies.Value;
 
                 RaisePropertyChanged(nameof(TotalChatteringAlarms));
+                RaisePropertyChanged(nameof(TotalStrategies));
+                RaisePropertyChanged(nameof(ChatteringPercentage));
                 RaisePropertyChanged(nameof(FormattedDateRange));
                 RaisePropertyChanged(nameof(SystemName));
             }
